In a tempo transition, the target tempo can only be typed as a whole number. Musicians often think of a tempo change as a proportion, such as half tempo or one and a half times faster, and have to work out the number themselves, because "150%" is rejected with the range message.

Let the target be given as a whole percentage of the start tempo. It should follow the start tempo when that changes, obey the same tempo limits, and be applied as the resulting whole tempo. The view model should also expose that resulting tempo so the dialog can show it. Plain numbers must behave as they do now.

The target field of a transition accepts one form of input today. Its setter hands the text to ValidateTempoValue, which calls int.TryParse and adds Editor.Tempo_Error_Range when the parse fails. With a start of "120", a target of "150%" therefore gets the range message, although 180 is a perfectly ordinary tempo. GetTargetTempoValue would not cope either, since int.Parse throws a FormatException on the percent sign.

A transition already has a natural reference for a proportion, namely its own start tempo. That makes the target the one field where a percentage has a clear meaning without any new input. An immediate tempo has no such reference among the fields I work with here, and a start tempo expressed as a percentage would need some earlier tempo that the dialog would have to be told about. So I limit percentages to the target, and the shared check keeps rejecting them for any other field that goes through it.

The trailing percent sign is a safe marker for the new form. int.TryParse never accepts "150%", so no target that passes today changes its meaning. I consider relative input such as "+20" as well, but int.TryParse already reads that as 20, and giving it a second meaning would silently change a value that is valid now. The percent sign avoids this clash entirely.

I could convert the text into a number as soon as it is typed and write that back into TargetValue. That would fight the user in the middle of typing and lose the relation to the start tempo. Keeping the raw text in TargetValue and resolving it when needed fits how the class already works, where strings are stored and parsed on demand.

The resolution lives in one place, TryResolveTargetPercentage. It needs a whole number before the sign, a start tempo that is itself valid, and a result from 1 to _maxTempo. Validation, the exposed result and GetTargetTempoValue all rely on it, so the dialog cannot show one tempo and apply another. To judge the start tempo by the same bounds as before, I move the integer parse and the range comparison into TryParseTempo, and ValidateTempoValue uses that too. It still adds the same message in the same two situations, a failed parse and a number out of range.

Rounding needs a decision because tempos in these fields are whole numbers. A start of 90 with "75%" comes to 67.5, and I round midpoints away from zero, which gives 68. The default of Math.Round sends midpoints to the nearest even number, so 66.5 would become 66 while 67.5 becomes 68, which looks arbitrary to someone checking the sum by hand. I do the arithmetic in decimal so that the product is exact before rounding, and so that a very large percentage cannot overflow an int. The range check happens before the cast for the same reason.

Percentages that lead nowhere sensible get the existing range message, since no resource string needs inventing for them. With a start of 120, "0%" comes to 0 and fails the lower bound, "-50%" is negative and fails as well, and "1000000%" comes to 1200000 and fails the upper bound as long as _maxTempo is a realistic tempo. A lone "%" or "12.5%" has no whole number before the sign and fails for that reason. Fractional percentages would be a possible extension, but they bring in culture-dependent decimal separators, and the tempo fields themselves only take integers.

The awkward case is a well-formed percentage whose start tempo is blank or invalid. The target cannot be resolved then, but the fault is not in the target field, so marking it would send the user to the wrong place. ValidateTargetValue therefore returns without an error there. Nothing slips through, because in transition mode HasError validates StartValue and also runs the required check on it. When HasError returns false in that mode, a percentage target has a usable start and an accepted result.

The start tempo now influences the target, so its setter has to do more than check itself. If the target is "150%" and the start goes from 120 to 100, the result moves from 180 to 150, and an earlier range error on the target may appear or vanish. I recheck the target from the StartValue setter, but only when it holds a percentage. For a plain number there is nothing to recompute, and a blank target keeps whatever required-field error it may already carry. The merged message is built after both checks, so it reflects them together.

For display, I add TargetTempoPreview, a read-only string for the view, with a private setter in the same style as the other properties. It holds "180" for "150%" of 120 and is empty for a plain number, for a blank target, and whenever no acceptable tempo results. Leaving it empty for plain numbers means that the dialog does not repeat what the user just typed. Binding it in the view is a separate step; until then the percentage input works, only without the hint.

GetTargetTempoValue first tries to resolve a percentage and otherwise falls through to the existing integer parse with its minimum of 1. An unresolvable percentage thus still ends in int.Parse and throws, just as other non-numeric text does now. I prefer that to returning some fallback tempo, because a caller that skips validation should not get a made-up value.

The editor code that opens this dialog fills StartValue and TargetValue with rounded whole numbers and later reads ToTempo from GetTargetTempoValue. Those strings contain no percent sign, so that path gets the same numbers as before. A percentage reaches the variation as the resolved tempo, which means that reopening it shows a number such as 180 and not the original "150%". That is acceptable, since the variation holds tempos and there is no reason to extend it for an input shorthand.

A test should set StartValue to "120", TargetValue to "150%" and a valid duration in transition mode, then expect no error, a preview of "180" and a target tempo of 180. It should change the start to "100" and expect 150 without touching the target. Further cases are "75%" of 90 giving 68, "0%" giving a range error, and a trailing space after the sign being accepted. The last works because the text is trimmed at the end before the sign is looked for.

Two cases guard the boundary to the old behaviour. With a blank start and "150%", the target itself stays free of errors while HasError reports the missing start. With a plain "180", the preview stays empty and the resulting tempo is 180, whatever the start is. I also bring the comments along, both the opening description and the summary of GetTargetTempoValue, because the latter currently speaks only of integer parsing.

@@ -1,7 +1,8 @@
 /*
  * Backs the tempo dialog, which offers three modes: an immediate tempo, a transition from a start
- * tempo to a target tempo over a duration, or removal. Each input is a string that is validated as
- * it changes and again by HasError. Errors are kept per property in the base class, and
+ * tempo to a target tempo over a duration, or removal. The target may also be a percentage of the
+ * start tempo, e.g. "150%". Each input is a string that is validated as it changes and again by
+ * HasError. Errors are kept per property in the base class, and
  * SetErrorMessage merges them into GenericErrorMessage. Switching mode clears every error and
  * revalidates only the fields of the new mode. The Get methods parse the raw strings and assume
  * HasError has just returned false.
@@ -105,7 +106,7 @@
             //Revalidate after clearing errors related to other options
             ClearAllErrors();
 
-            ValidateTempoValue("TargetValue", TargetValue);
+            ValidateTargetValue();
             ValidateTempoValue("StartValue", StartValue);
             ValidateDurationValue();
             SetErrorMessage();
@@ -169,8 +170,26 @@
             targetValue = value;
             OnPropertyChanged();
 
-            ValidateTempoValue("TargetValue", value);
-            SetErrorMessage();
+            ValidateTargetValue();
+            UpdateTargetTempoPreview();
+            SetErrorMessage();
+        }
+    }
+
+    private string _targetTempoPreview = string.Empty;
+
+    /// <summary>
+    /// The tempo that a percentage in TargetValue comes to, e.g. "180" for "150%" of 120. Empty for
+    /// plain tempos and whenever the percentage does not give a valid tempo.
+    /// </summary>
+    public string TargetTempoPreview
+    {
+        get => _targetTempoPreview;
+        private set
+        {
+            if (string.Equals(_targetTempoPreview, value, StringComparison.Ordinal)) return;
+            _targetTempoPreview = value;
+            OnPropertyChanged();
         }
     }
 
@@ -186,6 +205,14 @@
             OnPropertyChanged();
 
             ValidateTempoValue("StartValue", value);
+
+            // A percentage target depends on the start tempo, so its error and preview can change too.
+            if (IsPercentage(TargetValue))
+            {
+                ValidateTargetValue();
+                UpdateTargetTempoPreview();
+            }
+
             SetErrorMessage();
         }
     }
@@ -247,10 +274,14 @@
     }
 
     /// <summary>
-    /// Parses as an integer and raises it to at least 1 before widening to float.
+    /// A percentage yields the tempo it comes to, e.g. "150%" with a start of "120" yields 180.
+    /// Anything else is parsed as an integer and raised to at least 1 before widening to float, so
+    /// a percentage that gives no valid tempo throws.
     /// </summary>
     public float GetTargetTempoValue()
     {
+        if (TryResolveTargetPercentage(out var tempo)) return tempo;
+
         //Let's check that targetValue isn't set to zero, otherwise the timing engine will bug out
         return Math.Max(1, int.Parse(TargetValue));
     }
@@ -275,14 +306,79 @@
 
         if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value)) return;
 
-        if (!int.TryParse(value, out var tempo))
-        {
+        if (!TryParseTempo(value, out _))
             AddError(propertyName, string.Format(Editor.Tempo_Error_Range, _maxTempo.ToString()));
+    }
+
+    /// <summary>
+    /// Plain targets are checked like every other tempo. A percentage gets the range message when
+    /// it is not a whole number or when the tempo it comes to is out of range.
+    /// </summary>
+    private void ValidateTargetValue()
+    {
+        if (!IsPercentage(TargetValue))
+        {
+            ValidateTempoValue("TargetValue", TargetValue);
             return;
         }
 
-        if (tempo < 1 || tempo > _maxTempo)
-            AddError(propertyName, string.Format(Editor.Tempo_Error_Range, _maxTempo.ToString()));
+        ClearError("TargetValue");
+
+        // Without a usable start tempo the fault lies with StartValue, not with the percentage.
+        if (TryParsePercentage(TargetValue, out _) && !TryParseTempo(StartValue, out _)) return;
+
+        if (!TryResolveTargetPercentage(out _))
+            AddError("TargetValue", string.Format(Editor.Tempo_Error_Range, _maxTempo.ToString()));
+    }
+
+    private void UpdateTargetTempoPreview()
+    {
+        TargetTempoPreview = TryResolveTargetPercentage(out var tempo) ? tempo.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// True only for whole numbers from 1 up to the tempo limit.
+    /// </summary>
+    private bool TryParseTempo(string value, out int tempo)
+    {
+        return int.TryParse(value, out tempo) && tempo >= 1 && tempo <= _maxTempo;
+    }
+
+    private static bool IsPercentage(string value)
+    {
+        return value != null && value.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the whole number in front of the percent sign, e.g. 150 for "150%" or "150 %".
+    /// </summary>
+    private static bool TryParsePercentage(string value, out int percentage)
+    {
+        percentage = 0;
+        if (!IsPercentage(value)) return false;
+
+        var trimmed = value.TrimEnd();
+        return int.TryParse(trimmed.Substring(0, trimmed.Length - 1), out percentage);
+    }
+
+    /// <summary>
+    /// Applies a percentage in TargetValue to the start tempo and rounds to a whole tempo, with
+    /// midpoints going up, e.g. "75%" of 90 gives 68. False if the target is not a percentage, the
+    /// start tempo is not valid or the result is out of range.
+    /// </summary>
+    private bool TryResolveTargetPercentage(out int tempo)
+    {
+        tempo = 0;
+
+        if (!TryParsePercentage(TargetValue, out var percentage)) return false;
+        if (!TryParseTempo(StartValue, out var start)) return false;
+
+        // Decimal keeps the product exact and cannot overflow, however large the percentage is.
+        var scaled = Math.Round((decimal)start * percentage / 100m, MidpointRounding.AwayFromZero);
+        if (scaled < 1 || scaled > _maxTempo) return false;
+
+        tempo = (int)scaled;
+        return true;
     }
 
     /// <summary>
@@ -326,7 +422,7 @@
         else if (Transition)
         {
             ValidateTempoValue("StartValue", StartValue);
-            ValidateTempoValue("TargetValue", TargetValue);
+            ValidateTargetValue();
             ValidateDurationValue();
 
             CheckThatValueIsNotNullOrEmpty("StartValue", StartValue);
